The test harness can click a grid cell but cannot double-click one, so tests cannot reach anything a view does when a row is double-clicked, such as opening a record. Tests need a double-click on a grid cell that arrives in the same order of mouse messages Windows sends.

Today `Click` finds the grid's inner `DataGridView`, takes the centre of the cell's display rectangle and raises `OnMouseDown` and then `OnMouseUp` with a left-button `MouseEventArgs` whose click count is 1. That covers selection and header clicks. A double-click never arrives, because nothing ever raises `OnDoubleClick` or `OnMouseDoubleClick`, and no mouse event ever has a click count of 2. Handlers that views hang on cell or row double-clicks therefore cannot be exercised from a test.

I'll add a public `DoubleClick(grid, key, row)` beside `Click`. It takes the same arguments and follows the message order Windows uses for a real double-click: down and up with one click, then down with two clicks, then `OnDoubleClick`, then `OnMouseDoubleClick`, then the final up. The existing `Raise` helper can already call every one of these. It looks up the protected method on `Control` by the type of the arguments, so `EventArgs.Empty` resolves to `OnDoubleClick(EventArgs)` and a `MouseEventArgs` resolves to `OnMouseDoubleClick(MouseEventArgs)`. `Invoke` dispatches virtually, so the `DataGridView`'s own overrides run, just as they do for the down and up calls in `Click`. Both methods need the cell-centre computation. Rather than copy it, I'll move it into a small private helper that takes the click count, and `Click` will call that helper. `Click` keeps its behaviour exactly. For key "Name" and row 0 it still raises down and up at the cell centre with 1 click and the left button.

Row -1 keeps working, because the helper calls `GetCellDisplayRectangle` just as `Click` does now, so a header double-click is possible too. For row 2, `DoubleClick` raises six events at one point: down and up with click count 1, down with click count 2, then the two double-click events, then up with click count 2. A test can check that a view's double-click handler runs for the right row, and that a single `Click` on the same cell still does not run it.

Callers of `Click` and `DropSelectedRowsOn` are not affected. The helper is private and `DropSelectedRowsOn` does not use it.

@@ -129,10 +129,34 @@
         public static void Click(Infragistics.Win.UltraWinGrid.UltraGrid grid, string key, int row)
         {
             var view = grid.Controls.OfType<DataGridView>().Single();
-            var cell = view.GetCellDisplayRectangle(view.Columns[key].Index, row, false);
-            var args = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            var args = CellMouse(view, key, row, 1);
             Raise(view, "OnMouseDown", args);
             Raise(view, "OnMouseUp", args);
+        }
+
+        /// <summary>
+        /// Double-clicks a cell (row -1: the header) of the grid's inner DataGridView, in the order of messages Windows sends.
+        /// </summary>
+        public static void DoubleClick(Infragistics.Win.UltraWinGrid.UltraGrid grid, string key, int row)
+        {
+            var view = grid.Controls.OfType<DataGridView>().Single();
+            var first = CellMouse(view, key, row, 1);
+            Raise(view, "OnMouseDown", first);
+            Raise(view, "OnMouseUp", first);
+            var second = CellMouse(view, key, row, 2);
+            Raise(view, "OnMouseDown", second);
+            Raise(view, "OnDoubleClick", EventArgs.Empty);
+            Raise(view, "OnMouseDoubleClick", second);
+            Raise(view, "OnMouseUp", second);
+        }
+
+        /// <summary>
+        /// A left-button mouse event at the centre of a cell of the view.
+        /// </summary>
+        private static MouseEventArgs CellMouse(DataGridView view, string key, int row, int clicks)
+        {
+            var cell = view.GetCellDisplayRectangle(view.Columns[key].Index, row, false);
+            return new MouseEventArgs(MouseButtons.Left, clicks, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
         }
 
         /// <summary>
